The options tests do not fully prove that every setting survives a restart. The graphics test saves a quality level, vsync, a resolution and windowed mode, but after the restart it only checks the toggles and the refresh dropdown. The restart helper also leaves quality, vsync and fullscreen at whatever the previous run set, so a later check could pass on leftover state. The audio test only checks the music slider after the restart. Every saved setting should be checked after the restart, from a starting state that shows the value was really read back.

Restart is meant to make each "is kept" assertion meaningful. Its comment says every static is set to a value that the saved options will replace, so an assertion after the restart proves the value was read back. It does this for the mixer values, the combat music maximum, the camera sensitivity and invert flags, the health bar flag and the light shaft flag. It does nothing for QualitySettings or Screen. Those are the settings the graphics test changes most, and they are as global as the others. Engine.Reset may put them back, but Restart does not say so. Nothing in the test relies on that either way.

The graphics test sets quality 1, turns vsync on, picks refresh index 2 and resolution index 15, and leaves fullscreen. It asserts all of that except the final vsync state before the restart. After the restart it checks the camera effects, the light shaft flag, the five toggles and the refresh dropdown. It never asks whether the quality level, the quality dropdown, the resolution dropdown or the fullscreen flag came back. The vsync toggle is checked, but QualitySettings.vSyncCount is not. If the vsync toggle reads its state from the current count, it could pass on the 1 left over from the first run. Before the restart, the test also never asserts the third vsync toggle, although its comment says that last state is the one that is kept.

So the fix has two sides. Restart puts quality, vsync and fullscreen back to a fresh start's values. The graphics test then asserts the restored values. Fresh-start values are a better choice than arbitrary ones. The same helper runs before the defaults are checked, and the graphics test expects quality dropdown 5 on a fresh start. The last test says opening the panel leaves vsync at 0. The comment on ToggleFullscreen says fullscreen starts on. Setting quality 5, vSyncCount 0 and fullScreen true therefore keeps every default assertion as it is. Each of the three also differs from what the graphics test saves: 1, 1 and false. I set the quality level before the vsync count, so the quality change cannot overwrite the count.

Here is an example with quality. Today the run ends at level 1, Restart leaves it there, and nothing checks it afterwards. With the change, Restart drops it to 5. A GetQualityLevel assertion of 1 after the panel opens then passes only if the saved choice was applied. If the manager ignored PlayerPrefs, the level would read 5 and the assertion would fail. Vsync works the same way. Today the count goes 1, 0, 1, is never checked after the third call, and comes out of the restart still at 1. Now there is an assertion of 1 right after the third toggle. Restart then sets the count to 0, and an assertion of 1 after reopening the panel shows the saved state was applied. This matches the last test's remark that opening the panel applies the vsync toggle.

For resolution I check the dropdown index, 15, after the restart. Restart cannot cleanly reset the screen size from here. Repeating the "1280 x 720 @ 144Hz" string would prove little if the size was simply left over. The dropdown reopening at the saved index is the part the options manager itself is responsible for. The refresh dropdown already gets the same kind of check.

The audio test has a smaller version of the same gap. It sets master to -10, sound to -20 and music to -30. After the restart it checks all three in the mixer but only the music slider. Restart clears the mixer values, so the mixer checks are sound. The master and sound sliders, though, could show defaults while the mixer holds the right values. I look up the audio panel once and check all three sliders, and the comment now speaks of the sliders in the plural.

None of this loosens an existing check. Every current assertion stays. The new resets in Restart run before LoadScene, like the ones already there, so the scene still starts from the reset statics. The gameplay test does not touch quality, vsync or the screen, so the reset makes no difference to it.

The cases the tests now pin down are these: quality level and quality dropdown both at 1 after the restart, vSyncCount 1 both before and after it, resolution dropdown at 15, fullscreen false after the restart, and master and sound sliders at -10 and -20.

@@ -33,6 +33,13 @@
 		CamRig.invertX = CamRig.invertY = false;
 		HealthBar.showHealthBars = true;
 		LightShaftController.on = false;
+		// The graphics settings go back to a fresh start's: quality 5, vsync off, fullscreen on.
+		// The graphics test saves quality 1, vsync on and windowed, so each check after a restart
+		// sees the saved value only if it was read back. Quality goes first, so it cannot
+		// overwrite the vsync count.
+		QualitySettings.SetQualityLevel(5);
+		QualitySettings.vSyncCount = 0;
+		Screen.fullScreen = true;
 		// The scene loads last, so it starts from the statics just reset.
 		LoadScene(scene);
 	}
@@ -84,8 +91,11 @@
 		Assert.Equal(-20f, Assets.mixer.values["SoundVol"]);
 		Assert.Equal(-30f, Assets.mixer.values["MusicVol"]);
 		Assert.Equal(-30f, JukeboxCombatMusicHandler.musicVolMax);
-		// After the restart the slider itself shows the kept value, not only the mixer.
-		Assert.Equal(-30f, GameObject.Find("MainMenuCanvas").transform.FindChild("Options/OptionsPanels/AudioPanel/MusicVol").GetComponent<Slider>().value);
+		// After the restart the sliders themselves show the kept values, not only the mixer.
+		Transform audioPanel = GameObject.Find("MainMenuCanvas").transform.FindChild("Options/OptionsPanels/AudioPanel");
+		Assert.Equal(-10f, audioPanel.FindChild("MasterVol").GetComponent<Slider>().value);
+		Assert.Equal(-20f, audioPanel.FindChild("SoundVol").GetComponent<Slider>().value);
+		Assert.Equal(-30f, audioPanel.FindChild("MusicVol").GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -155,6 +165,7 @@
 		graphics.UI_ToggleVsync();
 		Assert.Equal(0, QualitySettings.vSyncCount);
 		graphics.UI_ToggleVsync();
+		Assert.Equal(1, QualitySettings.vSyncCount);
 		graphics.SetQualityLevel(1);
 		// Refresh index 2 and resolution index 15 give "1280 x 720 @ 144Hz" in the assert below,
 		// and fullscreen flips from on to off.
@@ -175,8 +186,14 @@
 		Assert.True(LightShaftController.on);
 		Assert.False(Widget<Toggle>(graphics, "bloomToggle").isOn || Widget<Toggle>(graphics, "dofToggle").isOn || Widget<Toggle>(graphics, "aaToggle").isOn);
 		Assert.True(Widget<Toggle>(graphics, "lightShaftsToggle").isOn && Widget<Toggle>(graphics, "vsyncToggle").isOn);
-		// The refresh dropdown reopens at the chosen index 2.
+		// The refresh dropdown reopens at the chosen index 2, and the quality level, vsync,
+		// resolution and windowed mode come back as well.
 		Assert.Equal(2, Widget<Dropdown>(graphics, "hzDropdown").value);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(1, Widget<Dropdown>(graphics, "qualDropdown").value);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Assert.Equal(15, Widget<Dropdown>(graphics, "resDropdown").value);
+		Assert.False(Screen.fullScreen);
 	}
 
 	[Fact]
